Every progress report from a long running load or save goes to all subscribers, even when it repeats the same message and the value has barely moved. In tight loops this costs more than the progress is worth. Closely spaced reports that show nothing new should no longer reach subscribers. Visible steps, new messages, completion and prompt cancelling must keep working.

FireProgress returns early only when nobody subscribes to Progress. With a subscriber, every call builds a new ProgressEventArgs and runs all handlers synchronously, so the operation waits for them each time. The facade's SystemBase attaches DataAccess_Progress to the data access layer, so that path is probably the normal one there. If a provider reports per row, the cost grows with the number of rows, although a display can hardly show a change of a thousandth of a percent.

I filter here and not in each provider's loop, because every report passes through this method and the providers then need no change. The handler also answers the cancel question, so the filter cannot look at the value alone: a slow operation could then sit inside one percent for a long time without anybody being asked. Time alone is not good enough either, since a fast operation would lose visible steps. I therefore leave a report out only when the message is the same, the value lies less than 0.01 from the last delivered one and less than 50 milliseconds have passed since that delivery. The comparison is with the last delivered value, not the last call, so tiny steps add up and get through.

Take 100000 calls with one message and values i / 100000f. Today that is 100000 argument objects and 100000 rounds of handlers. With the filter, the value 0.00001 right after 0 returns true without raising anything, and the next delivery comes at about 0.01 or after 50 milliseconds, whichever is first. A move from 0.25 to 0.27 is delivered immediately, as it is now. I read relative progress as running from 0 to 1. If some caller counts to 100 instead, its steps are mostly larger than 0.01 and values from 1 upwards are always delivered, so it gains little but loses nothing.

Some cases need care. A value of 1 or more always goes out, otherwise a display could stop at 0.995. A jump back to 0 is a large step and goes out too. After a cancel the next call must ask the subscribers again and not answer true by itself, so I remember whether the last delivery allowed the operation to continue; that flag starts as false, which also makes the very first report go through. The tick counter wraps around, so I take the difference unchecked and as an unsigned number. The observable differences are that subscribers see fewer events, that a cancel may be picked up by a report up to about 50 milliseconds later, give or take the resolution of the tick counter, and that a handler attached within that window may miss one tiny step.

A test should derive a small provider and count events: two immediate calls with the same message at 0.25 and 0.255 give one event and two true results, while a different message, a step to 0.27, a value of 1 or a pause beyond the interval each give another. It should also pin down that a cancelling handler yields false on every consecutive call, including identical ones.

@@ -75,11 +75,29 @@
 
         /// <summary>
         /// Raised when a long running operation, such as saving or reading a huge document has made  some progress.
+        /// Tiny steps that follow each other closely are left out.
         /// </summary>
         public event ProgressEventHandler Progress;
 
         /// <summary>
-        /// Raises the<see cref="Progress "/> event.
+        /// A change of the relative progress of at least this size is always reported.
+        /// </summary>
+        private const float MinProgressStep = 0.01f;
+
+        /// <summary>
+        /// Milliseconds after which even a tiny step is reported, so that subscribers can request a cancel in time.
+        /// </summary>
+        private const uint MaxProgressDelay = 50;
+
+        // State of the last report that reached the subscribers. The flag is false before the first
+        // report and after a requested cancel, so the next report is always raised then.
+        private string lastProgressMsg = null;
+        private float lastProgress = 0f;
+        private int lastProgressTick = 0;
+        private bool lastProgressContinued = false;
+
+        /// <summary>
+        /// Raises the<see cref="Progress "/> event, unless the report shows nothing new to the subscribers.
         /// </summary>
         /// <param name="msg">A string containing a message in the current progress context</param>
         /// <param name="progress">A float value representing the relative progress</param>
@@ -92,10 +110,23 @@
                 return true;
             }
 
+            // The unsigned difference stays correct when the tick counter wraps around.
+            if (lastProgressContinued && progress < 1f && msg == lastProgressMsg
+                && Math.Abs(progress - lastProgress) < MinProgressStep
+                && unchecked((uint)(Environment.TickCount - lastProgressTick)) < MaxProgressDelay)
+            {
+                return true;
+            }
+
             // All subscribers get the same args object, so the Cancel value left by the last
             // handler decides the result.
             ProgressEventArgs pe = new ProgressEventArgs(msg, progress);
             Progress(this, pe);
+
+            lastProgressMsg = msg;
+            lastProgress = progress;
+            lastProgressTick = Environment.TickCount;
+            lastProgressContinued = !pe.Cancel;
             return !pe.Cancel;
 
         }
